The table parser tests only ever use a single expression row, so nothing shows that a template with several expression rows gets one data row for each, in order. Nothing shows either that a cell-count error reports the row where the mismatch actually is. Both cases should be covered.

No test template in this class has more than one expression row under its headers. The first test asserts `RowCount` of 1 for that shape, so `RowCount` is checked only where it equals the number of expression rows and can't tell the two apart. Indexing is also only checked on row 0, so `table[1, 0]` is never exercised. The cell-count error is checked only for row 2, the first row after a single header. A message that always named row 2, or that counted rows wrongly, would still pass.

I add a fact built from one header row and two expression rows. Each expression row gets a distinct `||` fallback so the two rows can be told apart. With "A|B\r{{{Part.Name || 'first'}}}|{{{Part.Name}}}\r{{{Part.Name || 'second'}}}|{{{Part.Name}}}", the current assertions would give `HeaderRowCount` 1, and the new ones pin `RowCount` to 2. `table[0, 0].Data` should be "{{{Part.Name || 'first'}}}" and `table[1, 0].Data` should be "{{{Part.Name || 'second'}}}". I use `||` because `PipesInsideBracesStayInTheCell` already shows it stays inside one cell. That keeps the expressions to forms the parser is known to accept with an optimizer whose lookups return nothing, rather than inventing new property names that might not parse.

For the error message I add one more `InlineData` to `MalformedTablesAreRefused`. A well-formed data row is followed by a row of three cells: "A|B\r{{{Part.Name}}}|{{{Part.Name}}}\r{{{Part.Name}}}|{{{Part.Name}}}|{{{Part.Name}}}". The existing case reports "row 2 has 3 cells" when the bad row comes right after the header, so rows are evidently counted from 1 and include the header. The bad row here is the third line, so the expected start is "The table has 2 columns but row 3 has 3 cells." This pins that the row number follows the offending line. The existing data stays as it is.

I deliberately do not test a row with fewer cells. How the parser treats a short row is not shown anywhere here, and I don't want to guess its wording.

@@ -31,6 +31,19 @@
         }
 
         [Fact]
+        public void EachExpressionRowIsItsOwnDataRowInOrder()
+        {
+            var table = Parse("A|B\r{{{Part.Name || 'first'}}}|{{{Part.Name}}}\r{{{Part.Name || 'second'}}}|{{{Part.Name}}}");
+
+            Assert.True(table.IsTable);
+            Assert.Equal(1, table.HeaderRowCount);
+            Assert.Equal(2, table.RowCount);
+            Assert.Equal(2, table.ColumnCount);
+            Assert.Equal("{{{Part.Name || 'first'}}}", table[0, 0].Data);
+            Assert.Equal("{{{Part.Name || 'second'}}}", table[1, 0].Data);
+        }
+
+        [Fact]
         public void AnIncludeLineMakesTheTableConditional()
         {
             var table = Parse("INCLUDE=\"{{{Model.Name == 'Gearbox'}}}\"\rName|Number\r{{{Part.Name}}}|{{{Part.Name}}}");
@@ -46,6 +59,8 @@
         [InlineData("INCLUDE=\"{{{Model.Name == \"Gearbox}}}\"", "Error in conditional table include expression. Have you checked your quotes?  ")]
         [InlineData("INCLUDE=\"{{{Model.Name ==}}}\"", "Error in conditional table include expression:  {{{Model.Name ==}}}\n")]
         [InlineData("A|B\r{{{Part.Name}}}|{{{Part.Name}}}|{{{Part.Name}}}", "The table has 2 columns but row 2 has 3 cells. Please make sure all rows have the same number of cells.")]
+        // The row number counts the header row and names the row that is wrong, not the first data row.
+        [InlineData("A|B\r{{{Part.Name}}}|{{{Part.Name}}}\r{{{Part.Name}}}|{{{Part.Name}}}|{{{Part.Name}}}", "The table has 2 columns but row 3 has 3 cells.")]
         [InlineData("A|B\r{{{Part.Name + 'STYLE=\"color: red\"'}}}|{{{Part.Name}}}", "STYLE cannot appear within the data template.")]
         public void MalformedTablesAreRefused(string text, string messageStart)
         {
